The pump game's last moments do not behave as intended. Once the tire is full, the green face is overwritten by the yellow warning on the next frame, and the red face shown after a pop can be replaced the same way. If the microgame fails during the final tap window, the pump is disabled, yet the tire still pops and the lose condition still fires later. Each stage should show only its own face, and a disabled pump should do nothing, with its remaining window held until it is enabled again. Tap rules and window lengths stay the same.

I start from what happens once the tire is full. In Update the test for a full tire is currentTireFillAmount >= 1 && !isFinalMoment, and its else branch asks only whether the amount is at least 0.75. FinalTiming sets isFinalMoment before its first yield, so from the next frame on the first test is false while the second is still true. The warning branch then runs every frame for as long as the component stays enabled.

That matters because FinalTiming has just cleared the yellow slot and attached the green face. One frame later the warning branch attaches yellow again. If the faces share a slot, yellow replaces green; if they have separate slots, both are attached together. Either way the signal that tells the player to tap is spoiled almost as soon as it appears.

Numbers make this plain. Say the amount goes from 0.98 to 1.01 in one frame. Under the present lines that frame starts FinalTiming and green goes on. The next frame still has 1.01, isFinalMoment is now true, so control falls to the 0.75 test, which passes, and yellow returns. Under the new lines the frame that reaches 1.01 moves the pump to FinalWindow, and no later frame looks at the fill amount again, so green stays.

The losing path has the same flaw. FinalTiming attaches the red face and pops the tire, but the warning branch clears the red slot and attaches yellow on the next Update, if the component is still enabled by then. Losing probably leads to the fail event and so to a disabled component, which would hide this in the real game, but I do not want the right face to depend on that.

The second problem is the countdown. It lives in a coroutine, and in Unity setting enabled to false stops Update but not coroutines already running on the behaviour. HandleOnMicrogameFail only calls EnableComponent(false). So a failure during the final window leaves FinalTiming waiting, and when it resumes it finds isGameOver still false, pops the tire and calls loseCondition.ConditionMet() on a game that has already ended.

As an example, take a window of 0.75 seconds and a failure 0.2 seconds into it. Today the tire pops and the lose condition fires roughly 0.55 seconds after the component was switched off. With the countdown held in finalTimeLeft and reduced only in Update, the value stops at about 0.55 and nothing more happens. If the component is enabled again, the window goes on from there, which seems the natural meaning of disabling something in the middle of its work.

Both faults come from the same cause: the stage of the round is spread over isFinalMoment, isGameOver, the fill amount and a suspended coroutine, and each piece of code consults only some of them. I therefore want one field that says where the round is. Four values cover it: Filling, NearlyFull, FinalWindow and Finished. Update acts on the current one, and a result can only come out of FinalWindow, so two results in one round are ruled out without a separate flag.

The narrower repair would be to add !isFinalMoment to the 0.75 test and call StopAllCoroutines when the component is disabled. I decide against it for two reasons. Stopping the coroutine loses the time that is left, so a pump enabled again would sit in its final moment with no way to lose. And the first half uncovers another fault in the face swaps.

FinalTiming clears only the yellow slot before attaching green, so it assumes the warning has already been shown. With a slow frame or a high pump rate the amount can go from 0.7 to 1.05 in one step, and then red is never cleared by that code. At present the stray warning branch happens to clear it a frame later. To be right without that accident, ShowFace clears all three face slots and then attaches the one wanted. Clearing first also makes it correct when the pairs share one slot.

The warning face is now attached once, on leaving Filling, and not on every frame above 0.75. If a Spine animation keys those slots, the repeated call might have been covering for it, so the animations still have to be checked. The green face and the button attachments are already set only once at the moment they change, so the art probably tolerates this.

The order inside the final window needs care. A coroutine resumes after Update in the same frame, so at present a tap that arrives in the frame where time runs out is handled first and wins. I keep that by reading the tap before touching the clock, and by reducing finalTimeLeft only when there is no new tap. The gotDown rule is untouched as well: a finger still held down from an earlier tap does not count until it has been lifted.

The length of the window should not move either. The wait from Yielders.Get is probably an ordinary scaled wait, and Time.deltaTime runs on that same clock, which the pump already uses for filling. finalTimeLeft takes its value from timeWindow when the window opens and is first reduced on the following frame. A window of 0 therefore still ends on the next frame unless a tap arrives, as a zero wait would. A later call to AdjustForDifficulty does not alter a window that is already open, because today the wait is also fixed at the start; I say so in its comment.

Winning keeps its steps: the off button is attached, TireFull is called, then the win condition fires if one is set. Losing keeps red face, PopTire, lose condition. In both cases the phase becomes Finished before anything outside is called, so a handler that disables the pump in response cannot bring about a second result. The public fields and methods keep their names and types, so the scene code that adds an AutoPump and sets it up still works. With no coroutine left, System.Collections is no longer needed.

A test should pin down four things. After the amount passes 1, several further frames leave only the green face attached. A jump from below 0.75 to above 1 also ends with green alone. Disabling the component inside the window and waiting beyond its length brings neither a pop nor a lose condition, and enabling it again lets the remaining time run out and lose exactly once. Finally, a new tap in the frame where time would expire wins, and nothing fires after it.

@@ -2,17 +2,22 @@
  * Runs a pump minigame where a tap turns an automatic pump on or off while it fills the tire at a
  * fixed rate, and the player must tap again within a short window once the tire is full. Update
  * reads touches, one per press, feeds the fill amount to TireInflator.Inflate and swaps the Spine
- * face and button attachments. A full tire starts FinalTiming, which pops the tire and loses when
- * the window runs out unless a winning tap cancels it first. AdjustForDifficulty sets that window,
- * and a microgame failure disables the component.
+ * face and button attachments. A full tire opens the final window, which Update counts down: a new
+ * tap wins, and running out of time pops the tire and loses. AdjustForDifficulty sets that window,
+ * and a microgame failure disables the component, which holds the countdown as well.
  */
-using System.Collections;
 using Spine.Unity;
 using UnityEngine;
 
 [RequireComponent(typeof(SkeletonAnimation))]
 public class AutoPump : MonoBehaviour,IMicrogameDisableable,IMicrogameDifficultyAdjustable
 {
+    /// <summary>
+    /// The stages of one round, in order. NearlyFull is skipped when a single frame fills the rest
+    /// of the tire.
+    /// </summary>
+    enum Phase { Filling, NearlyFull, FinalWindow, Finished }
+
     public MicrogameCondition winCondition;
     public MicrogameCondition loseCondition;
     public TireInflator tireInflator;
@@ -44,8 +49,7 @@
     /// </summary>
     bool gotDown;
 
-    bool isFinalMoment;
-    bool isGameOver;
+    Phase phase = Phase.Filling;
 
     float currentTireFillAmount;
 
@@ -53,6 +57,12 @@
     /// Seconds allowed for the final tap; it stays 0 until AdjustForDifficulty assigns it.
     /// </summary>
     float timeWindow;
+
+    /// <summary>
+    /// Seconds left in the open final window. Only Update lowers it, so it stands still while the
+    /// component is disabled.
+    /// </summary>
+    float finalTimeLeft;
 
     MicrogamePlayer mp;
 
@@ -89,7 +99,7 @@
 
     // Update is called once per frame
     void Update () {
-        if (!isFinalMoment)
+        if (phase == Phase.Filling || phase == Phase.NearlyFull)
         {
             if (Input.touchCount > 0 && !gotDown)
             {
@@ -112,73 +122,85 @@
                 currentTireFillAmount += autoPumpRate * Time.deltaTime;
                 tireInflator.Inflate(currentTireFillAmount);
             }
-        }
-        else
-        {
-            // In the final window any new tap wins; isGameOver keeps a second result from firing.
+
+            // From 0.75 up to 1 the face changes from red to yellow as a warning.
+            if (currentTireFillAmount >= 1)
+            {
+                OpenFinalWindow();
+            }
+            else if (currentTireFillAmount >= 0.75f && phase == Phase.Filling)
+            {
+                phase = Phase.NearlyFull;
+                ShowFace(yellowFace);
+            }
+        }
+        else if (phase == Phase.FinalWindow)
+        {
+            // The tap is read before the clock, so a tap in the frame where time runs out wins.
             if (Input.touchCount > 0 && !gotDown)
             {
-                if (!isGameOver)
+                Win();
+            }
+            else
+            {
+                finalTimeLeft -= Time.deltaTime;
+                if (finalTimeLeft <= 0)
                 {
-                    isGameOver = true;
-
-                    // Stops FinalTiming so its lose branch cannot run after this win.
-                    StopAllCoroutines();
-
-                    skeletonAnim.skeleton.SetAttachment(onButton.slotName, null);
-                    skeletonAnim.skeleton.SetAttachment(offButton.slotName, offButton.attachmentName);
-                    tireInflator.TireFull();
-
-                    if (winCondition != null)
-                    {
-                        winCondition.ConditionMet();
-                    }
+                    Lose();
                 }
             }
         }
 
-        // FinalTiming sets isFinalMoment before its first yield, so the coroutine starts just
-        // once. From 0.75 up to 1 the face changes from red to yellow as a warning.
-        if (currentTireFillAmount >= 1 && !isFinalMoment)
-        {
-            StartCoroutine(FinalTiming());
-        }
-        else if (currentTireFillAmount >= 0.75f)
-        {
-            skeletonAnim.skeleton.SetAttachment(redFace.slotName, null);
-            skeletonAnim.skeleton.SetAttachment(yellowFace.slotName, yellowFace.attachmentName);
-        }
-
         if (Input.touchCount == 0)
         {
             gotDown = false;
         }
     }
 
-    IEnumerator FinalTiming()
-    {
-        isFinalMoment = true;
-
+    void OpenFinalWindow()
+    {
+        phase = Phase.FinalWindow;
+        finalTimeLeft = timeWindow;
+        ShowFace(greenFace);
+    }
+
+    void Win()
+    {
+        phase = Phase.Finished;
+
+        skeletonAnim.skeleton.SetAttachment(onButton.slotName, null);
+        skeletonAnim.skeleton.SetAttachment(offButton.slotName, offButton.attachmentName);
+        tireInflator.TireFull();
+
+        if (winCondition != null)
+        {
+            winCondition.ConditionMet();
+        }
+    }
+
+    void Lose()
+    {
+        phase = Phase.Finished;
+
+        ShowFace(redFace);
+        tireInflator.PopTire();
+
+        if (loseCondition != null)
+        {
+            loseCondition.ConditionMet();
+        }
+    }
+
+    /// <summary>
+    /// Clears every face before attaching the given one, so it does not matter which face was
+    /// showing or whether the faces share a slot.
+    /// </summary>
+    void ShowFace(SpineSlotAttachmentPair face)
+    {
+        skeletonAnim.skeleton.SetAttachment(redFace.slotName, null);
         skeletonAnim.skeleton.SetAttachment(yellowFace.slotName, null);
-        skeletonAnim.skeleton.SetAttachment(greenFace.slotName, greenFace.attachmentName);
-
-        // After waiting timeWindow, the tire pops and the lose condition fires unless a tap has
-        // already won.
-        yield return Yielders.Get(timeWindow);
-
-        if (!isGameOver)
-        {
-            isGameOver = true;
-
-            skeletonAnim.skeleton.SetAttachment(greenFace.slotName, null);
-            skeletonAnim.skeleton.SetAttachment(redFace.slotName, redFace.attachmentName);
-            tireInflator.PopTire();
-
-            if (loseCondition != null)
-            {
-                loseCondition.ConditionMet();
-            }
-        }
+        skeletonAnim.skeleton.SetAttachment(greenFace.slotName, null);
+        skeletonAnim.skeleton.SetAttachment(face.slotName, face.attachmentName);
     }
 
     void HandleOnMicrogameFail()
@@ -187,7 +209,8 @@
     }
 
     /// <summary>
-    /// A difficulty other than the three listed leaves timeWindow unchanged.
+    /// A difficulty other than the three listed leaves timeWindow unchanged. A final window that is
+    /// already open keeps the length it started with.
     /// </summary>
     public void AdjustForDifficulty(Microgame.Difficulty currentDifficulty)
     {
@@ -203,6 +226,9 @@
         }
     }
 
+    /// <summary>
+    /// Disabling holds the pump and the final window where they are; enabling lets them go on.
+    /// </summary>
     public void EnableComponent(bool state)
     {
         enabled = state;
